The last byte of the packed header holds two separate values, an alpha bit count in the low four bits and a corner code in the two bits above, but the header only takes and returns the whole byte under the name "reserved". Anyone reading or building a header has to know the bit positions and repeat the masking. Let callers read each value directly, and let them construct a header from the two values, with anything that does not fit rejected and the top two bits left clear. Whole-byte construction and access, and the memory layout, must stay as they are.

The header treats its last byte as opaque. The constructor stores `reserved` straight into `_reserved`, and `GetReserved` returns it untouched. The name suggests a byte nobody needs, yet it carries two values that matter for interpreting an image. The loading code already takes the low four bits with a mask of 0xF as a number of alpha bits, and takes bits 4 and 5, shifted down by four, as a corner.

The need follows from that. The bit layout of a header byte is knowledge about the header, and this struct is the one place whose job is to describe where things sit in the buffer. As long as it hands out only the raw byte, each reader carries its own copy of the masks, and code that builds a header has to compose the byte by hand with a shift and an or. A slip in either place compiles cleanly and gives a wrong orientation or alpha depth.

I want two read accessors and one additional constructor, all resting on the same three constants: the alpha mask, the corner shift and the corner mask. Splitting `_reserved` into two fields is not an option, because the struct is a byte-for-byte image of the buffer and a field cannot be smaller than a byte. The split therefore has to happen in methods over the existing field. Constants take no space in an instance, so putting them at the top of the struct leaves size and offsets alone.

Renaming `GetReserved` to something more honest is tempting, but existing callers use that name, and the whole byte is still useful to anyone who cares about the top two bits. I keep it and let a short comment on the field say what the byte contains. The existing twelve-argument constructor stays for the same reason, and the new one takes thirteen arguments, so no current call can become ambiguous between them.

For the return type I choose `int` for both values. The loader casts the corner to an enum named `Corner`, and returning that enum directly would read nicely, but it would tie this raw layout type to the loader's vocabulary, and where the enum is declared and how accessible it is still has to be checked. An `int` casts to it just as the masked expression does, so a caller can switch over with no change in result.

Take a last byte of 0x28. Today `GetReserved` gives 40 and the caller must work out the rest. With the accessors, `GetAlphaBits` computes 0x28 & 0xF, which is 8, and `GetCornerCode` computes (0x28 >> 4) & 0x3, which is 2. In the other direction, building from an alpha count of 8 and a corner code of 2 produces (2 << 4) | 8, which is 0x28 again, and `GetReserved` on that header returns the same 40.

Bits 6 and 7 need a decision. For a byte of 0xE8 the accessors still give 8 and 2, because the corner mask is applied after the shift and discards the upper bits; without it the corner would come out as 14. I do not give those two bits a meaning, since nothing here establishes one. The new constructor leaves them clear, its documentation says so, and anyone who needs them set still has the constructor that takes the whole byte. This also means that splitting 0xE8 and rebuilding it from the parts gives 0x28, which the documentation should make unsurprising.

Range checking belongs in the packing step, because packing is where an oversized value does harm. An alpha count of 16 with a corner code of 0 would otherwise pack to 0x10, which reads back as no alpha bits and a corner code of 1. One value would silently turn into the other. Masking the input would hide the same mistake by producing zero, so I throw `ArgumentOutOfRangeException` and name the offending parameter. The limits are 0 to 15 and 0 to 3, and the comparisons use the masks themselves, so the checks cannot drift from the layout.

The packing lives in a private static helper because the new constructor should delegate to the existing one, and a constructor initializer can call a static method but cannot hold statements. Delegating keeps the field assignments in one place. The accessors have no need for any check, since whatever byte arrives from a buffer masks down to values within range.

Nothing changes for reading from or writing to memory. `WriteTo` still stores the bytes of the struct as they are, and a header built from parts is indistinguishable in memory from one built with the equivalent whole byte. The comment at the top should mention the composite byte, since it is the one place where the field list alone does not tell a reader what the buffer contains. Moving the loader over to the accessors is a sensible follow-up, but it is not required for this to work.

A test should pin the split for 0x28 and 0xE8, the maxima 15 and 3 packing to 0x3F, and a rejection for each of 16 and -1 as alpha count and 4 and -1 as corner code. It should also compare the bytes written by a header built from 8 and 2 with those from one built with 0x28, and confirm that `GetReserved` still returns 0xE8 unmodified when that byte is passed in whole.

@@ -4,6 +4,10 @@
  * this struct and copies it out, and WriteTo stores the struct's bytes over the start of a span.
  * Both move raw memory, so multi-byte fields keep the machine's byte order and no conversion takes
  * place.
+ *
+ * The last byte is composite: its low four bits hold the number of alpha bits and the two bits above
+ * them hold the corner code. The struct accepts and returns that byte either whole or as those two
+ * values, so the bit positions do not have to be repeated by its callers.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +22,12 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal readonly struct PackedHeader
 {
+    // Layout of the last byte: alpha bit count in bits 0-3, corner code in bits 4-5.
+    // Bits 6-7 are given no meaning here. The masks double as the largest value of each part.
+    private const int AlphaBitsMask = 0xF;
+    private const int CornerShift = 4;
+    private const int CornerMask = 0x3;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte _kind;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,6 +51,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte _flags;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // Despite its name this byte is in use: it packs the alpha bit count and the corner code.
     private readonly byte _reserved;
 
     public PackedHeader(byte kind, byte level, ColorKey format, short left, short top, byte depth, short width, short height, short right, short bottom, byte flags, byte reserved)
@@ -57,6 +68,19 @@
         this._bottom = bottom;
         this._flags = flags;
         this._reserved = reserved;
+    }
+
+    /// <summary>
+    /// Takes the two parts of the last byte separately instead of the byte itself. Bits 6 and 7 of
+    /// that byte are left clear; the constructor that takes the whole byte can set them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="alphaBits"/> is not within 0 to 15, or <paramref name="cornerCode"/> is not
+    /// within 0 to 3.
+    /// </exception>
+    public PackedHeader(byte kind, byte level, ColorKey format, short left, short top, byte depth, short width, short height, short right, short bottom, byte flags, int alphaBits, int cornerCode)
+        : this(kind, level, format, left, top, depth, width, height, right, bottom, flags, PackReserved(alphaBits, cornerCode))
+    {
     }
 
     public byte GetKind() => this._kind;
@@ -84,6 +108,16 @@
     public byte GetReserved() => this._reserved;
 
     /// <summary>
+    /// Number of alpha bits, 0 to 15, taken from bits 0-3 of the last byte.
+    /// </summary>
+    public int GetAlphaBits() => this._reserved & AlphaBitsMask;
+
+    /// <summary>
+    /// Corner code, 0 to 3, taken from bits 4-5 of the last byte.
+    /// </summary>
+    public int GetCornerCode() => (this._reserved >> CornerShift) & CornerMask;
+
+    /// <summary>
     /// If the span is shorter than the struct, Cast yields an empty span and indexing element 0
     /// throws IndexOutOfRangeException.
     /// </summary>
@@ -97,5 +131,24 @@
         // No length check happens here, so the span must hold at least the struct's size in bytes.
         Unsafe.As<byte, PackedHeader>(ref MemoryMarshal.GetReference(data)) = this;
     }
+
+    /// <summary>
+    /// Combines both parts into the last byte. A value too large for its bits would spill into the
+    /// neighbouring part, so it is rejected rather than cut off.
+    /// </summary>
+    private static byte PackReserved(int alphaBits, int cornerCode)
+    {
+        if (alphaBits < 0 || alphaBits > AlphaBitsMask)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alphaBits), alphaBits, "The number of alpha bits must be between 0 and 15.");
+        }
+
+        if (cornerCode < 0 || cornerCode > CornerMask)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cornerCode), cornerCode, "The corner code must be between 0 and 3.");
+        }
+
+        return (byte)((cornerCode << CornerShift) | alphaBits);
+    }
 }
 #nullable restore
